The arrow tower can only be attacked from four spots, one before the middle of each side, though each side is wide enough for several soldiers to stand next to each other. A larger troop storming it has nowhere to put most of its men. Let three attackers stand side by side before each face of the tower, keeping today's four spots first. Other buildings should keep the spots they have.

The tower hands its building component a list of places for attackers, and that list comes from AttackerPositions, which makes exactly one object per side: forward, right, back and left, each 2.5 out from the centre. So the list always holds four entries, whatever the building. The tower's obstacle is 2.5 wide, so its face lies 1.25 from the centre and each spot is 1.25 clear of the stone. The room to the left and right of each spot is never offered to anyone. The troop code probably gives out these places to soldiers one by one; if so, a fifth soldier has to share a place or wait.

I want the helper to take the number of men abreast, with one as the default, and the tower to ask for three. The alternative the code suggests is to add the four corners to the list of directions. I decide against that: a spot at 2.5 out on both axes is about 1.77 from the nearest point of the tower instead of 1.25, and a short weapon might not reach. A second rank behind the first has the same flaw, only worse. Spreading along the face keeps everyone at the same distance, as long as the sideways step stays within half the width. A step of 1 does, since 1 is less than 1.25.

Order matters a little, because whoever reads the list may well take the early entries first. I therefore go round all four sides for the middle spots, then all four for one flank, then all four for the other. Today the forward side gives (0, 0, 2.5) and the right side (2.5, 0, 0), and the list ends after four. With three abreast those two are still the first and second entries; the fifth is (1, 0, 2.5), the sixth (2.5, 0, -1), the ninth (-1, 0, 2.5), and there are twelve in all. Spots of neighbouring faces do not crowd each other: (1, 0, 2.5) and (2.5, 0, 1) are a little over 2 apart.

A call that passes only the building runs the outer loop once with a sideways step of zero, so it yields the same four places in the same order as now. That covers other users of the helper, probably the road block, which I leave alone because blocks may stand next to each other and flank spots would then matter less. An even number would leave a face lopsided, with one man more on the right than on the left. That is acceptable for a private helper whose only wider request is three, and the comment states the order in which places are filled.

A test should pin down that the tower's list has twelve entries, that its first four are the middles in today's order, and that every entry lies 2.5 out along its own side and no more than 1 to either hand. A second check should hold the default at four. Whether soldiers really spread over the new places in a fight still has to be checked against the troop code, as does whether a step of 1 suits the width of their agents.

@@ -74,7 +74,8 @@
             var obstacle = Build.Object<NavMeshObstacle>("Obstacle", go.transform);
             obstacle.size = new Vector3(2.5f, 5, 2.5f);
             turret.Obstacle = obstacle.gameObject;
-            Build.Set(turret, "_ListAttackerPosition", AttackerPositions(go.transform));
+            // Three abreast before each face, so that a larger troop can storm the tower together.
+            Build.Set(turret, "_ListAttackerPosition", AttackerPositions(go.transform, 3));
             go.GetComponent<ItemInfo>().ListProperties.Add("Turret");
             go.transform.Find("Radar").GetComponent<TroopUnitDetectTargetsBase>().DetectRange = new Vector2(0, 12);
             var battle = Build.Object<TroopUnitBattle_Turret>("Battle", go.transform.Find("BattleMgr"));
@@ -89,15 +90,28 @@
             return go;
         }
 
-        // Where attackers stand around a building of one cell: before each of its faces.
-        static List<Transform> AttackerPositions(Transform building)
+        // How far apart attackers abreast before one face stand; one step to either hand of the middle is
+        // still before the face of a building of one cell.
+        const float AttackerSpacing = 1f;
+
+        // Where attackers stand around a building of one cell: before the middle of each of its faces, then,
+        // where more than one stand abreast, to the right and the left of the middle in turn. The middles of
+        // all faces come first in the list, then the places beside them.
+        static List<Transform> AttackerPositions(Transform building, int abreast = 1)
         {
             var list = new List<Transform>();
-            foreach (var side in new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left })
+            var sides = new[] { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+            for (var i = 0; i < abreast; i++)
             {
-                var at = Build.Object("AttackPos", building).transform;
-                at.localPosition = side * 2.5f;
-                list.Add(at);
+                // Steps from the middle: 0, 1, -1, 2, -2...
+                var step = i % 2 == 1 ? (i + 1) / 2 : -i / 2;
+                foreach (var side in sides)
+                {
+                    var along = new Vector3(side.z, 0, -side.x);
+                    var at = Build.Object("AttackPos", building).transform;
+                    at.localPosition = side * 2.5f + along * (step * AttackerSpacing);
+                    list.Add(at);
+                }
             }
             return list;
         }
